The application base class treats shutdown as a fire-and-forget call. Whatever a plugin's shutdown override stores in `Result` is thrown away, because the base always reports success to Revit. A shutdown override also cannot tell whether its own startup ever completed. Startup may have returned a failure or cancellation, or thrown, and teardown then runs against state that was never set up. Shutdown should report the outcome the override stores, and a failure stored at startup must not leak into it. Plugins should have a protected way to know whether startup succeeded, so teardown can stay safe.

Today the public `OnStartup` stores the `UIControlledApplication`, runs the abstract override inside an `AssemblyResolveScope`, and returns whatever sits in the `Result` property. The public `OnShutdown` opens the same scope around the virtual override and then returns `Result.Succeeded` unconditionally. Its own comment says it reports success "whatever the override did or stored in Result". So the `Result` property is half a contract. It matters during startup and means nothing during shutdown, although both overrides can see and set it.

A second gap is the link between the two phases. Startup can end in three ways: the override leaves `Result` as success, it stores `Failed` or `Cancelled`, or it throws. In every case Revit will probably still call `OnShutdown` later, and the shutdown override has no way to tell these apart. One plugin in the program overrides both methods, and a test add-in named after subscribing to events also derives from this class. That kind of plugin typically unsubscribes or releases things in shutdown that it acquired in startup. If startup never got that far, the teardown code has to guess.

I want one lifecycle flag that the base class owns, `IsStarted`, protected and read-only to subclasses. The base clears it at the top of `OnStartup`. It sets it only after the override returns with `Result` equal to `Result.Succeeded`. It clears it again when shutdown finishes, in a `finally`, so an override that throws during teardown still leaves the object marked as stopped. If the startup override throws, the flag stays false, because the assignment after the `using` block is never reached. The exception propagates to Revit exactly as it does now.

One alternative the code seems to suggest is to skip the shutdown override whenever startup did not succeed. I don't want that. The base cannot know how much partial state an override set up before it stored `Failed`. Some plugins will want to clean up exactly in that case. Skipping would also change what existing overrides observe: their shutdown code would silently stop running. Exposing the flag and letting the override decide keeps every current override running as before and gives new ones the information they lack.

For the result, I reset `Result` to `Result.Succeeded` before each phase. In startup this mostly makes the default explicit instead of relying on the enum's default value, and the comment there needs to say so. In shutdown it is essential. Without the reset, a plugin that stored `Cancelled` during startup and stores nothing during shutdown would suddenly report `Cancelled` at shutdown. After the reset, shutdown returns whatever the override stored, or success if it stored nothing.

Some examples. Take an override that stores `Result = Result.Failed` in its shutdown. Today the public `OnShutdown` returns `Succeeded`; afterwards it returns `Failed`. That is the intended difference. Take a plugin that stores `Cancelled` in startup and leaves `Result` alone in shutdown. Today startup returns `Cancelled` and shutdown returns `Succeeded`. Afterwards the two return values are unchanged, and `IsStarted` reads false inside the shutdown override. A plugin that never touches `Result` gets `Succeeded` from both calls before and after. A plugin whose startup override throws sees `IsStarted` false during shutdown, where today it has nothing to check.

The rest is documentation. The `Result` property gains a summary saying it is reset before each override. The new flag documents when it is true. The public `OnShutdown` summary stops describing shutdown as merely optional and says what it reports. The abstract `OnStartup` and virtual `OnShutdown` summaries tell implementers how to report failure and when to consult the flag. The comment promising "always reports success" becomes false and goes away. The comment noting that `OnShutdown` leaves `Application` as set during startup stays true, because I do not touch `Application`.

A test should pin down the following. After a startup override that leaves `Result` alone, `IsStarted` is true inside shutdown. After a startup override that stores `Failed`, it is false. If startup throws, the flag stays false. A shutdown that stores `Failed` makes the public method return `Failed`. A startup `Cancelled` does not carry over into the shutdown return value. After shutdown the flag is false even if the shutdown override throws. The existing subscribing test add-in probably needs no change, because an override that stores nothing still gets `Succeeded` from both entry points.

The call into `AssemblyResolveScope.Begin(GetType())` stays the same in both methods. The resolver remains scoped to exactly the span of each override. The `try`/`finally` in shutdown wraps the `using`, so the scope is disposed before the flag is cleared, and the reference-counted resolver behaves as it does now.

@@ -21,7 +21,19 @@
     public abstract class ExternalApplication : IExternalApplication
     {
         protected UIControlledApplication? Application { get; private set; }
+
+        /// <summary>
+        /// The outcome the running override stores. Reset to <see cref="Autodesk.Revit.UI.Result.Succeeded"/>
+        /// before each override runs, so startup and shutdown report independently of each other.
+        /// </summary>
         protected Result Result { get; set; }
+
+        /// <summary>
+        /// True once the startup override has returned with <see cref="Autodesk.Revit.UI.Result.Succeeded"/>
+        /// stored in <see cref="Result"/>, and until shutdown finishes. A startup that stores another
+        /// outcome or throws leaves it false.
+        /// </summary>
+        protected bool IsStarted { get; private set; }
 
         /// <summary>
         /// This method automatically resolves plugin dependency assemblies while the inherited <see cref="ExternalApplication.OnStartup()"/> runs.
@@ -31,6 +43,8 @@
             // Set before the scope opens so the override can use it. OnShutdown leaves it as set
             // here.
             Application = application;
+            IsStarted = false;
+            Result = Result.Succeeded;
 
             // Dependencies next to the plugin's own dll resolve only while the override runs, not
             // afterwards.
@@ -39,32 +53,50 @@
                 OnStartup();
             }
 
-            // Returns whatever the override stored in Result, or the enum's default value if it
-            // stored nothing.
+            // Reached only if the override did not throw; only a success counts as started.
+            IsStarted = Result == Result.Succeeded;
+
+            // Returns whatever the override stored in Result, or Succeeded if it stored nothing.
             return Result;
         }
 
         /// <summary>
-        /// This method is optional and used to perform shutdown tasks for specific plugins.
+        /// Runs the optional shutdown override inside a resolve scope and reports the outcome it stores
+        /// in <see cref="Result"/>, or success if it stores nothing.
         /// </summary>
         public Result OnShutdown(UIControlledApplication application)
         {
-            using (AssemblyResolveScope.Begin(GetType()))
+            // Start from success so a failure or cancellation stored during startup does not leak
+            // into the shutdown report.
+            Result = Result.Succeeded;
+
+            try
             {
-                OnShutdown();
+                using (AssemblyResolveScope.Begin(GetType()))
+                {
+                    OnShutdown();
+                }
+            }
+            finally
+            {
+                // Whatever the override did, the plugin counts as stopped from here on.
+                IsStarted = false;
             }
 
-            // Always reports success, whatever the override did or stored in Result.
-            return Result.Succeeded;
+            return Result;
         }
 
         
         /// <summary>
         /// An abstract method that must be overridden for plugins' tailored needs.
+        /// Store <see cref="Autodesk.Revit.UI.Result.Failed"/> or <see cref="Autodesk.Revit.UI.Result.Cancelled"/>
+        /// in <see cref="Result"/> to report it; only a run that leaves success sets <see cref="IsStarted"/>.
         /// </summary>
         protected abstract void OnStartup();
         /// <summary>
         /// Optional. The empty default still runs inside a resolve scope.
+        /// It runs even when startup did not succeed; check <see cref="IsStarted"/> to skip teardown of
+        /// state that was never set up. Store a failure in <see cref="Result"/> to report it.
         /// </summary>
         protected virtual void OnShutdown()
         {
